The combine pulse on a formation body can't be interrupted. If the renderer receives a different formation while the rings are still growing or fading, the old rings carry on over the new body, and the new formation is set spinning when the outer ring is fully grown, whether or not it should spin. Playing the pulse again before the first has ended also stacks the old rings with the new.

A pulse should belong to the formation it was started for: showing another formation ends it, and replaying it starts clean. Refreshing the same formation must leave a running pulse alone.

Animate plays a pulse made of two copies of the first part. Both grow for one second, one to 1.3x and the other to 1.6x, then fade for half a second and are destroyed. So a pulse lives for about a second and a half, and once begun it depends on nothing but its own tweens. CommitData can run at any moment in that window, and today it goes straight from casting mData to filling in the new record, with no regard for a pulse in progress.

The leftover rings are only half the trouble. When the outer ring finishes growing, its callback calls Rotate unconditionally. Rotate takes no argument, so it probably works from whatever mData holds at that moment, not from the formation that was being celebrated. A formation that arrives in the meantime and is not meant to spin would be set turning by somebody else's pulse.

Take a pulse started for fid 3, with a record for fid 5 committed 0.4 seconds later. Under the present lines the rings keep growing over the new body, Rotate runs at the one second mark while fid 5 is shown, and the last ring disappears at about 1.5 seconds. Under the new lines CommitData compares 5 with the remembered 3, finds them different and calls StopPulse before it touches the record. The rings go at once, and the late Rotate never happens because the tween that would trigger it goes with its ring. If a record for fid 3 is committed instead, the comparison finds no difference and the pulse runs to its end.

That second case is why I don't simply stop the pulse on every commit. A screen that plays the animation after a successful combine may well refresh the same formation's data right afterwards, and an unconditional stop would cut off the very effect the player is meant to see. Comparing fid separates the two situations. I keep the TacticsValue itself and read its fid when needed; this relies on a different formation arriving as a different object, which is probably how the data is handed over but is worth checking.

Another route would be to leave the rings alone and test inside the outer ring's callback whether the formation has changed before calling Rotate. That cures the wrong spin but leaves stale rings drawn over the new body, and it does nothing for replays. Remembering the rings in a field settles all of it in one place, so Animate can use the same StopPulse before it makes new copies.

Replays need some care. The copies are children of the first part, so a second Animate at 0.5 seconds copies a body that still holds two live rings, and each new ring carries old ones inside it. Calling Destroy alone would not help, because Unity only removes the object at the end of the frame and the new copies are made right away. StopPulse therefore deactivates each ring, detaches it from its parent and then destroys it. Deactivating first keeps the sprite from being drawn or updated without a parent for the rest of that frame.

Some edges follow from this. Rings that have already faded out are destroyed objects that compare equal to null in Unity, so StopPulse skips them, and a commit long after a finished pulse does no harm. If mData stops being a TacticsValue, the pulse ends too, since there is no formation left for it to belong to. StopPulse does not start the spin itself: CommitData goes on to process the new record, and a replayed pulse has its own outer ring to call Rotate. TacticsCheckController calls Animate with no arguments, and that call keeps working as it is.

A play mode test should pin down three things: committing another fid mid-growth leaves no ring under the first part after the frame ends and no later call to Rotate; committing the same fid leaves both rings running; and calling Animate twice in quick succession leaves exactly two rings directly under the first part.

@@ -16,6 +16,17 @@
     /// </summary>
     private UISprite[] mParts;
 
+    /// <summary>
+    /// The two ring copies of the latest pulse, or null when there is none to stop. A ring that has
+    /// faded out is already destroyed, so its entry compares equal to null.
+    /// </summary>
+    private GameObject[] mRings;
+
+    /// <summary>
+    /// The data the latest pulse was started for. CommitData compares its fid with the new one.
+    /// </summary>
+    private TacticsValue mPulseValue;
+
     protected override void Start()
     {
         // Filled once here; CommitData, Rotate and Animate all index this array and expect it to
@@ -36,6 +47,13 @@
     protected override void CommitData()
     {
         TacticsValue value = mData as TacticsValue;
+
+        // A pulse belongs to the formation it was started for. Refreshing that formation lets the
+        // pulse run on; showing another one ends it.
+        if (mPulseValue != null && (value == null || value.fid != mPulseValue.fid))
+        {
+            StopPulse();
+        }
 
         if (value != null)
         {
@@ -102,12 +120,40 @@
     }
 
     /// <summary>
+    /// Removes whatever is left of the latest pulse. Its pending callbacks go with the rings, so it
+    /// no longer restarts Rotate.
+    /// </summary>
+    void StopPulse()
+    {
+        mPulseValue = null;
+        if (mRings == null) { return; }
+
+        for (int i = 0; i < mRings.Length; i++)
+        {
+            GameObject ring = mRings[i];
+            if (ring == null) { continue; }
+
+            // Destroy waits for the end of the frame, so the ring is detached first; otherwise a
+            // new pulse would copy it along with the first part.
+            ring.SetActive(false);
+            ring.transform.parent = null;
+            Destroy(ring);
+        }
+
+        mRings = null;
+    }
+
+    /// <summary>
     /// Whitens all parts and plays a two-ring pulse from the first part. The copies are parented to
     /// it and grow from zero over one second, one to 1.3x at alpha 0.8 and one to 1.6x at alpha
-    /// 0.6. Each then fades out in half a second and is destroyed. Needs at least one part.
+    /// 0.6. Each then fades out in half a second and is destroyed. Needs at least one part. A pulse
+    /// that is still running is replaced.
     /// </summary>
     public void Animate()
     {
+        StopPulse();
+        mPulseValue = mData as TacticsValue;
+
         for (int i = 0; i < mParts.Length; i++)
         {
             mParts[i].color = Color.white;
@@ -124,6 +170,8 @@
         copy2.transform.parent = body.transform;
         copy2.transform.localScale = Vector3.zero;
         copy2.transform.localPosition = Vector3.zero;
+
+        mRings = new GameObject[] { copy1, copy2 };
 
         TweenAlpha.Begin(copy1.gameObject, 1f, 0.8f);
         TweenScale end1 = TweenScale.Begin(copy1, 1f, new Vector3(1.3f, 1.3f, 1f));
@@ -143,7 +191,7 @@
         EventDelegate.Add(end2.onFinished, delegate
         {
             // The spin restarts when the outer ring finishes growing, in step with the end of the
-            // pulse.
+            // pulse. StopPulse destroys the ring, so an interrupted pulse never gets here.
             Rotate();
 
             TweenAlpha end = TweenAlpha.Begin(copy2, 0.5f, 0);
